The constructor of PosTranPayServerModel is longer than it needs to be. It writes 0 into every number it touches, although a new object already holds 0 there, and it spells out the same early date twice. The assignments that matter, empty text instead of null and the early date for unset times, are hard to pick out.

Please reduce the constructor to the values that differ from what a new object has anyway, with the early date stated once. A new row must hold exactly the same values as today, and the comments must still describe it correctly.

The constructor does two different jobs and gives them the same weight. Some assignments change something: strings go from null to empty text, and operDate and OpenDeskDate go from the minimum date to 1900-1-1. The others, twenty-one of them, write 0 into an int or decimal property that already holds 0 by the time the constructor body runs. TId, TAccount, itemseq, the amounts, the customer counts, the quantities and ReduceScore are all in that second group. They sit between the string lines, so a reader has to go through all of them to find out what is really decided here.

The existing summary shows the cost. It has to say that checkCount is not set and remains 0, next to numbers that are set to 0 and end up identical. That is a distinction without a difference, while the one that does matter, tranType and cpBarcode staying null, is buried in the same sentence. Without the zero assignments the rule becomes simple: numbers are never assigned, and whatever is assigned is there because the type default is not wanted.

Removing them is safe because of how the types behave. TId and TAccount are plain int properties and coinRate is a plain decimal, with automatic accessors and no nullable marker, so the default is 0 and no setter logic is skipped. The same condition has to hold for every other number I take out, and it is worth a check of each declaration: a nullable one would turn from 0 into null. For decimal, the default value and the converted literal 0 are the same value with the same scale, so formatting does not shift either.

The date is the other repetition. Both properties parse the literal "1900-1-1" separately, and nothing ties them together if somebody changes one. I let operDate keep its parse and give OpenDeskDate the value of operDate. A DateTime constructor call with year, month and day would look cleaner, but the present comment says that the string is parsed under the current culture, and a culture with another calendar can read it differently. Swapping the parse for fixed numbers could therefore change a result, which is not the aim. A static field would also move the parse to type initialisation, so I leave it in the constructor.

Property initialisers on the declarations are another way to go, but they would touch nearly every string property and need a language version that I would have to confirm for the project. Collecting the zeros into one chained assignment would only compress the redundancy. Leaving them out is the smallest step that makes the constructor say what it means.

Take a plain new PosTranPayServerModel(). Today TId, coinRate and ReduceScore are each assigned 0 and read 0; afterwards they are not assigned and still read 0. OpenDeskDate today comes from its own parse and, under a Gregorian culture, is 1 January 1900; afterwards it is copied from operDate, which holds that same date. The strings flowno and payname are empty before and after, and cpBarcode is null before and after.

Several comments credit the constructor with the zeros, so they have to follow: the file header, the remarks on TId and coinRate, the sentence about payname and ReduceScore, and the constructor summary. The warning that coinRate starts at 0 and not 1 still holds and should stay, only without naming the constructor as the cause. The remark about the last group being out of declaration order goes away, because the strings left there simply follow the main run.

The order code inserts lists of these rows through Db.Insert, and the download code creates a local table from the type, so the property set, names and attributes must not move, and they do not. A test should construct one instance and pin down that every number is 0, that both dates are equal and match the parsed "1900-1-1", that the assigned strings are empty, and that tranType and cpBarcode are null. It should pass on the present constructor as well as on the shorter one, which is what makes it a useful guard.

@@ -2,8 +2,8 @@
  * Maps one row of the pos_tranpayserver table, keyed by TId, describing one payment line of a
  * document. It holds document and line numbers, consumed, discount and received amounts, payment
  * and card fields, operator and desk data, customer counts, and several string-typed fields named
- * as flags. The constructor sets strings to empty text, numbers to zero and both DateTime fields
- * to a fixed early date, so a new row has null text only where the constructor does nothing. The
+ * as flags. The constructor sets strings to empty text and both DateTime fields to a fixed early
+ * date; numbers stay at zero. Text is null in a new row only where the constructor does nothing. The
  * property list and defaults are the same as in PosTranPayHistoryModel and PosTranPayModel, with
  * just the table name changed.
  */
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Key declared with AutoIncrement = false, so its value must be provided by the code
-        /// creating the row; the constructor sets it to 0.
+        /// creating the row; until then it is 0.
         /// </summary>
         public int TId { get; set; }
         public int TAccount { get; set; }
@@ -77,7 +77,7 @@
         public string vipNo { get; set; }
         public string coinNo { get; set; }
         /// <summary>
-        /// The constructor gives 0, not 1, so this rate must be filled in before it can be used in
+        /// A new row starts with 0, not 1, so this rate must be filled in before it can be used in
         /// a calculation.
         /// </summary>
         public decimal coinRate { get; set; }
@@ -156,7 +156,7 @@
 
         /// <summary>
         /// payname, checkCount, ReduceScore and cpBarcode are tagged ResultColumn, unlike the plain
-        /// column properties. The constructor sets only payname and ReduceScore of these.
+        /// column properties. The constructor sets only payname of these.
         /// </summary>
         [ResultColumn]
         public string payname { get; set; }
@@ -180,34 +180,22 @@
         /// </summary>
         public string stepPayFlowNo { get; set; }
         /// <summary>
-        /// Fills nearly every property with a neutral value. tranType, checkCount and cpBarcode are
-        /// not set, so tranType and cpBarcode remain null and checkCount remains 0.
+        /// Sets only the values that differ from the type defaults: text becomes empty instead of
+        /// null, and both dates get the same early sentinel. Numbers are not assigned here and keep
+        /// their default of 0. tranType and cpBarcode are not set either, so they remain null.
         /// </summary>
         public PosTranPayServerModel()
         {
-            this.TId = 0;
-            this.TAccount = 0;
             this.WarehouseID = string.Empty;
             this.flowno = string.Empty;
-            this.itemseq = 0;
-            this.GrosalAmt = 0;
-            this.DiscAmt = 0;
-            this.SaleAmt = 0;
             this.roomNo = string.Empty;
             this.deskNo = string.Empty;
             this.isInRoom = string.Empty;
-            this.CustNumber = 0;
-            this.CustManNumber = 0;
-            this.CustWoManNumber = 0;
-            this.CustChildNumber = 0;
             this.payWay = string.Empty;
             this.sellWay = string.Empty;
             this.cardNo = string.Empty;
             this.vipNo = string.Empty;
             this.coinNo = string.Empty;
-            this.coinRate = 0;
-            this.payAmt = 0;
-            this.OverAmt = 0;
             // Parses a fixed string under the current culture to get an early sentinel date,
             // rather than relying on default(DateTime), which is DateTime.MinValue.
             this.operDate = DateTime.Parse("1900-1-1");
@@ -218,21 +206,18 @@
             this.UploadFlag = string.Empty;
             this.ShiftFlowNo = string.Empty;
             this.AccDate = string.Empty;
-            this.OpenDeskDate = DateTime.Parse("1900-1-1");
-            this.AfterDiscAmt = 0;
+            this.OpenDeskDate = this.operDate;
             this.IsDirectDisc = string.Empty;
             this.DiscStr = string.Empty;
             this.DiscStrCn = string.Empty;
             this.RtnFlowNo = string.Empty;
             this.DeskProperty = string.Empty;
-            this.GiveAmt = 0;
             this.TimeBand = string.Empty;
             this.flownoExt = string.Empty;
             this.PrePayFlag = string.Empty;
             this.DeskRemark = string.Empty;
             this.CounterNo = string.Empty;
             this.PaidID = string.Empty;
-            this.SpDiscAmt = 0;
             this.CustType = string.Empty;
             this.PaiHao = string.Empty;
             this.PayRemark = string.Empty;
@@ -242,18 +227,9 @@
             this.InvoiceFlag = string.Empty;
             this.PayOperId = string.Empty;
             this.PayNoExt = string.Empty;
-            this.saleQty = 0;
-            this.giveQty = 0;
-
-
-            // Set after the main block instead of in declaration order. fromDev and stepPayFlowNo
-            // receive "", the same value as string.Empty.
-            this.wmIncomeAmt = 0;
             this.payname = string.Empty;
-            this.rtnPayAmt = 0;
             this.fromDev = "";
             this.stepPayFlowNo = "";
-            this.ReduceScore = 0;
         }
     }
 }
